The unit table test for the bus page is hard to read and hard to change. Bare column numbers 0, 1 and 3 and unit row 2 recur in the typing helper, the typed values and the final comparison, so a moved column means hunting for digits. Reading the window's project, counting its signals, picking a tab page and the save-and-reopen sequence are also written out in place, mostly more than once. Make each of these stated once. Every present check must remain, in the same order; the reopened project should be held to the same exact type as the new one.

The test drives the unit table by position. It types into cells at columns 0, 1 and 3 of row 2, later reads the model's third unit through UnitsList[2], and after reopening compares columns 0, 1 and 3 of row 2 again. The Edit helper also knows the number 3, because it leaves the cell it has just typed in by moving to column 1 or column 3. Nothing in those lines says that these digits are the same facts, and only the values true, "7" and "Office" let a reader work out what each column holds.

That is the main weakness. If a column moves in the table, somebody has to decide for each 1 and 3 whether it is a column, a row or something unrelated. In Edit(units, 1, 2, "7") the first number is a column and the second a row, while in units[1, 0] the 1 is a column and the 0 is a row other than the one under test. A wrong guess there may still compile and fail somewhere confusing.

So I give the three columns names at the top of the class: EnabledColumn, AddressColumn and DescriptionColumn. They match the properties the test already reads from the unit, Enabled, IUAddress and Description. They belong to the class and not to the test method because Edit needs two of them. The row concerns only this one test, so it stays a local constant beside the first typed value. An enum would need a cast at each grid index, which is noisier than plain int constants.

The rule in Edit keeps its meaning exactly. Today Edit(units, 3, 2, "Office") ends at cell [1, 2], since column equals 3, and Edit(units, 0, 2, true) ends at cell [3, 2]. With the names in place the first call compares against DescriptionColumn, which is 3, and goes to AddressColumn, which is 1; the second goes to DescriptionColumn, again 3. The cell being left is never the cell moved to, which is what makes the grid finish the typed value.

The second repetition is the way the test gets at the project. It takes the mProject field at the start through Assert.IsType and at the end through a plain cast to ProjectBACnetMD. I want one small reader for both, and I choose the Assert.IsType form. That makes the last step slightly stricter: a reopened project of some other type fails as an assertion and not as an InvalidCastException, and a derived type no longer passes. The new project already has to meet that condition, and opening a saved file probably builds the same class, so I expect no trouble from it.

The signal count is the third. The chain project.mInternal.BacObjects.Count appears five times if the reopened project's own chain is included, and it makes the comparisons long enough to hide what is compared with what. A SignalCount function that takes a project shortens them. I considered having it take the window and look the project up itself, but that would be wrong here: the last check compares the project held from before saving with the one the window has after reopening. Looking both up from the window would compare a count with itself and always pass. The project must be the parameter.

For that reason the local variable project must go on referring to the first project right through to the end, and only the second argument of the last Assert.Equal asks the window afresh. If, say, the first project has 12 signals and the reopened one only 10, the present lines compare 12 with 10 and fail; the new ones call SignalCount(project) and SignalCount(CurrentProject(main)) and compare the same 12 with the same 10.

MdTab holds a smaller repetition: two statements that each fetch a tab control and a page by field name and select one in the other. A SelectPage function taking the two names covers both. The outer tab is still selected before the inner one, and Application.DoEvents still runs once after both, so the page is shown in the same order as now.

The save-and-open-again sequence is not duplicated, but its mechanics interrupt the story of the test: setting a private field by reflection, calling SaveConfiguration, calling LoadProjectOnInit with false, deleting the file and checking that no message came up. I move those into a function that receives the path, keeping their order, including the deletion before the check on Messages. Clearing the project's codes and choosing the path remain in the test, because the comment there explains a condition of this particular scenario and the preparation should stay beside it.

One thing I leave alone on purpose. If opening the file throws, the temporary file stays behind, as it does today. A try/finally would cure that, but it is a change of behaviour rather than a tidying, and it would blur a piece of work whose whole point is that the test does the same steps. The move to another unit before the model is read also stays, along with its comment about when CellValidated is raised, since the Description value depends on it.

No new test is needed, as the existing one is what gets reshaped, but it should still pin down everything it does now: the model reading "True 6 Office", more signals than before the values were typed, a signal table with one row per signal, and after reopening the values true, "7" and "Office" with an equal signal count. The final array is still built with Select over the three columns, in the order enabled, address, description, so it lines up with the expected values as before. The functions rely only on calls the class already makes, so no further using directive is required.

@@ -18,6 +18,11 @@
     /// </summary>
     public class MainWindowMdTests
     {
+        // The unit table's columns that the test types in and reads.
+        private const int EnabledColumn = 0;
+        private const int AddressColumn = 1;
+        private const int DescriptionColumn = 3;
+
         /// <summary>
         /// The main window, shown, with a new project of the named template (opened as the wizard's
         /// Next button does).
@@ -32,13 +37,44 @@
             });
         }
 
+        /// <summary>Selects a page of one of the main window's tab controls, both given by field name.</summary>
+        private static void SelectPage(frmMain main, string tabs, string page)
+        {
+            Field<TabControl>(main, tabs).SelectedTab = Field<TabPage>(main, page);
+        }
+
         /// <summary>The configuration tab's bus page, shown.</summary>
         private static frmExternalMD MdTab(frmMain main)
         {
-            Field<TabControl>(main, "ct_mainControlTab").SelectedTab = Field<TabPage>(main, "tp_configTab");
-            Field<TabControl>(main, "ct_configControlTab").SelectedTab = Field<TabPage>(main, "tabPage7");
+            SelectPage(main, "ct_mainControlTab", "tp_configTab");
+            SelectPage(main, "ct_configControlTab", "tabPage7");
             Application.DoEvents();
             return (frmExternalMD)Find<Panel>(main, "p_configExternal").Controls[0];
+        }
+
+        /// <summary>The project the main window has open now.</summary>
+        private static ProjectBACnetMD CurrentProject(frmMain main)
+        {
+            return Assert.IsType<ProjectBACnetMD>(Field<Project>(main, "mProject"));
+        }
+
+        /// <summary>The number of signals the project's units make.</summary>
+        private static int SignalCount(ProjectBACnetMD project)
+        {
+            return project.mInternal.BacObjects.Count;
+        }
+
+        /// <summary>
+        /// Saves the main window's project to the path, opens it again from there and deletes the
+        /// file; no message may come up.
+        /// </summary>
+        private static void SaveAndOpenAgain(frmMain main, string path)
+        {
+            main.GetType().GetField("saveProjectPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(main, path);
+            Assert.True((bool)Call(main, "SaveConfiguration"));
+            Call(main, "LoadProjectOnInit", path, false);
+            File.Delete(path);
+            Assert.Empty(Messages);
         }
 
         /// <summary>Types a value in a cell of the unit table and leaves the cell, as a user does.</summary>
@@ -53,7 +89,7 @@
                 ((IDataGridViewEditingCell)grid.CurrentCell).EditingCellFormattedValue = value;
                 grid.NotifyCurrentCellDirty(true);
             }
-            grid.CurrentCell = grid[column == 3 ? 1 : 3, row];
+            grid.CurrentCell = grid[column == DescriptionColumn ? AddressColumn : DescriptionColumn, row];
         }
 
         [Fact]
@@ -61,37 +97,35 @@
         {
             WithNewProject("BACnet-Midea", main =>
             {
-                ProjectBACnetMD project = Assert.IsType<ProjectBACnetMD>(Field<Project>(main, "mProject"));
+                ProjectBACnetMD project = CurrentProject(main);
                 // The page selects its only line on loading, which shows the line's unit table and
                 // its discovery button.
                 Assert.True(Find<Panel>(MdTab(main), "p_line").Visible);
                 DataGridView units = MdTab(main).dgv_units;
                 Assert.Equal(64, units.RowCount);
-                int signals = project.mInternal.BacObjects.Count;
+                int signals = SignalCount(project);
 
-                Edit(units, 0, 2, true);
-                Edit(units, 1, 2, "7");
-                Edit(units, 3, 2, "Office");
+                const int row = 2;
+                Edit(units, EnabledColumn, row, true);
+                Edit(units, AddressColumn, row, "7");
+                Edit(units, DescriptionColumn, row, "Office");
                 // Mono raises CellValidated before it stores the cell's new value: the row's last
                 // edit is read when the user goes on to another unit.
-                units.CurrentCell = units[1, 0];
-                MdUnit unit = project.mExternal._linesList[0].UnitsList[2];
+                units.CurrentCell = units[AddressColumn, 0];
+                MdUnit unit = project.mExternal._linesList[0].UnitsList[row];
                 Assert.Equal("True 6 Office", unit.Enabled + " " + unit.IUAddress + " " + unit.Description);
-                Assert.True(project.mInternal.BacObjects.Count > signals);
-                Assert.Equal(project.mInternal.BacObjects.Count, Find<DataGridView>(main, "dgv_signals").RowCount);
+                Assert.True(SignalCount(project) > signals);
+                Assert.Equal(SignalCount(project), Find<DataGridView>(main, "dgv_signals").RowCount);
 
                 // The file is saved with no edition code (the pair's is the standard one, which
                 // this edition does not open), so that every edition opens it again.
                 project.OemCodes.Clear();
                 string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "." + JalvirixOem.ProjectExtension);
-                main.GetType().GetField("saveProjectPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(main, path);
-                Assert.True((bool)Call(main, "SaveConfiguration"));
-                Call(main, "LoadProjectOnInit", path, false);
-                File.Delete(path);
-                Assert.Empty(Messages);
+                SaveAndOpenAgain(main, path);
                 units = MdTab(main).dgv_units;
-                Assert.Equal(new object[] { true, "7", "Office" }, new[] { 0, 1, 3 }.Select(c => units[c, 2].Value));
-                Assert.Equal(project.mInternal.BacObjects.Count, ((ProjectBACnetMD)Field<Project>(main, "mProject")).mInternal.BacObjects.Count);
+                Assert.Equal(new object[] { true, "7", "Office" },
+                    new[] { EnabledColumn, AddressColumn, DescriptionColumn }.Select(c => units[c, row].Value));
+                Assert.Equal(SignalCount(project), SignalCount(CurrentProject(main)));
             });
         }
     }
